The craft and upgrade checks for artifacts, emblems and gems only answer yes or no. When the answer is no, a screen cannot tell the player what is lacking without repeating the comparison itself, although the manager has the needed amounts and the held amounts at hand. Let screens ask how much is still missing for a craft or an upgrade: which materials and how many for artifacts, how much essence for emblems, how much purity for gems. A last-level entry must be distinguishable from one whose cost is covered. The existing yes/no answers must stay as they are.

The manager decides whether an entry can be crafted or upgraded in three places, and each one computes a gap only to throw it away. CanCraft walks the crafting materials and returns false at the first one the bag does not cover. CanUpgrade does the same with the list from GetUpgradeMaterialList. The emblem branches compare EmblemEssence with EssenceContains or EssenceToNext, and the gem overload compares exp plus purity items with EssenceToNext. In every case the caller receives a bare bool.

That is thin for a screen that wants to say more than "not yet". To show that eight more of something are needed, it has to fetch the same list, read the same bag counts and subtract again. For gems it also has to know that the purity already in the gem counts together with the items under GEM_PURITY_ITEM_ID. This is the per-kind knowledge the manager is there to hold, so the amounts belong here too.

An artifact example: suppose an entry needs 20 of one material and 5 of another, and the bag holds 12 and 9. Today CanCraft compares 12 with 20, returns false and stops, and neither the 8 nor the identity of the material gets out. With the new query the caller gets a list with one element, the first material with amount 8. The second material is absent because 9 covers 5. CanCraft still says false, because that list is not empty.

A gem example: the gem has 30 exp, the bag has 40 purity items, and EssenceToNext is 80. The present expression is 70 >= 80, so the answer is false. The new query gives 80 minus 30 minus 40, which is 10, and CanUpgrade is false because 10 is not 0. With 50 items the sum reaches 80, the gap is 0 and the answer is true, just as 80 >= 80 is true now. The boundary therefore stays where it is.

I want the bool checks to rest on the new amounts rather than stand beside them. If GetMissingCraftMaterials had its own loop and CanCraft kept the old one, the two could drift apart, and a screen could show an empty shortage list next to a disabled button. With CanCraft and CanUpgrade asking whether the gap is empty or zero, there is one comparison per rule and the answers cannot disagree.

The costs come in different shapes, so I do not force them into one return type. Artifacts pay in several materials, and a list of Materials.MaterialElement is the natural answer, since GetUpgradeMaterialList already speaks that type. Emblems pay in a single number taken from user data, not in a bag item, so a long is enough. Gems also give a number, but the query needs the GemData, because part of the payment is already inside the gem.

An alternative would be to let CanCraft and CanUpgrade hand the gap back through an out parameter. That would add a second signature for each check, and the type of the parameter would still differ by kind. Separate queries read better at the call site, and a screen that only needs the bool keeps calling what it calls now. GemRepositoryEquipmentSlot, for instance, returns CanUpgrade with a gem's config id and the gem itself, and that call keeps both its form and its result.

The last level needs care, because "nothing is missing" and "there is nothing to upgrade to" must not look alike. For artifacts, GetUpgradeMaterialList returns null at the last level, and CanUpgrade reads that as false. The new material query passes the null on, and CanUpgrade requires a list that is both present and empty. An empty list then means the cost is covered, and null means there is no such cost.

For the numeric queries the matching signal is -1. An emblem whose NextLevelID is not above 0 gives -1, and so does a gem with no next level, no config entry or no gem passed in. Zero stays reserved for a covered cost, so the comparison with 0 in the checks is false in all those cases, as the present branches return false for them. The same -1 covers a manager of another kind, and the material queries return null there.

The subtraction is floored at zero for essence and purity, since a player with more than enough should not see a negative shortage, and a negative value would collide with the -1 signal. For materials the floor takes another form: an element is added only when the lack is above zero. A material whose upgrade difference is 0 therefore never appears as missing, which agrees with the present loop, where a count of 0 is not less than an amount of 0.

One small cost comes with this. The old loops leave at the first short material, whereas the new helper always walks the whole list and allocates a result. Material lists are probably short, and GetUpgradeMaterialList already builds a fresh list on each call, so I accept that rather than keep a second, early-leaving version of the same comparison. The helper builds new elements and never writes to the ones it is given, which matters because the crafting list comes straight from the config entry.

The new queries take an explicit internal id and do not treat 0 as the current selection. The comment on CanCraft and CanUpgrade already strongly recommends passing the id, and both checks resolve 0 to CurrentInternalID before they ask for the gap, so their default keeps working. The gem overload does not resolve 0 today, and it continues to hand its id through untouched. The comment at the head of the class lists what the query methods produce, so it should mention missing costs as well.

A test should pin the answers at the edges of each rule. For artifacts, that means one short material among covered ones, all exactly covered, and the last level giving null with CanUpgrade false. For emblems, essence one below, equal to and above the requirement should give 1, 0 and 0. For gems, the 30, 40 and 80 case should give 10, and the same case with 50 items should give 0.

It is also worth asserting across all of these that the bool and the amount agree: CanCraft is true exactly when the gap for that kind is empty or zero, and the same holds for both forms of CanUpgrade. A gem manager asked whether it can craft should still say false. No request name or post key is involved, so nothing the server sees is affected, and how screens present the amounts is left to them.

@@ -6,7 +6,8 @@
  * every kind. Request methods post through RequestManager and, only on success, invoke the
  * matching public callback, which screens assign before sending. Query methods combine config
  * entries, ItemBag counts and the slot map into sorted choice lists, availability counts, unlock
- * checks and summed benefits. The Current* fields carry the selection between screens and feed the
+ * checks, missing craft and upgrade costs, and summed benefits. The Current* fields carry the
+ * selection between screens and feed the
  * methods that default to CurrentInternalID or read CurrentSelectPos.
  */
 using System;
@@ -975,27 +976,15 @@
 		{
 			internalID = CurrentInternalID;
 		}
-		IHandbookInfo info = GetInfo(internalID);
-
 		// Artifacts need every crafting material in at least its listed amount; emblems need
 		// essence of at least EssenceContains; other kinds cannot craft.
 		if (avalonType == AvalonType.Artifacts)
 		{
-			List<Materials.MaterialElement> list = info.ConsumeMaterials.GetMaterials();
-			for (int i = 0; i < list.Count; i++)
-			{
-				Materials.MaterialElement current = list[i];
-				long itemCount = ItemBag.Instance.GetItemCount(current.internalID);
-				if (itemCount < current.amount)
-				{
-					return false;
-				}
-			}
-			return true;
+			return GetMissingCraftMaterials(internalID).Count == 0;
 		}
 		else if (avalonType == AvalonType.Emblem)
 		{
-			return PlayerData.inst.userData.EmblemEssence >= info.EssenceContains;
+			return GetMissingCraftEssence(internalID) == 0;
 		}
 		return false;
 	}
@@ -1015,34 +1004,13 @@
 		// GetUpgradeMaterialList returns null at the last level, which reads as no upgrade.
 		if (avalonType == AvalonType.Artifacts)
 		{
-			List<Materials.MaterialElement> list = GetUpgradeMaterialList(internalID);
-			if (list == null)
-			{
-				return false;
-			}
-			for (int i = 0; i < list.Count; i++)
-			{
-				Materials.MaterialElement current = list[i];
-				long itemCount = ItemBag.Instance.GetItemCount(current.internalID);
-				if (itemCount < current.amount)
-				{
-					return false;
-				}
-			}
-			return true;
+			List<Materials.MaterialElement> missing = GetMissingUpgradeMaterials(internalID);
+			return missing != null && missing.Count == 0;
 		}
 		else if (avalonType == AvalonType.Emblem)
 		{
-			IHandbookInfo info = GetInfo(internalID);
 			// Emblems upgrade with essence only, and only while a next level exists.
-			if(info.NextLevelID > 0)
-			{
-				return PlayerData.inst.userData.EmblemEssence >= info.EssenceToNext;
-			}
-			else
-			{
-				return false;
-			}
+			return GetMissingUpgradeEssence(internalID) == 0;
 		}
 		return false;
 	}
@@ -1061,14 +1029,7 @@
 			// Artifacts and emblems hold no gem, so their own rule answers and gemData is ignored.
 			return CanUpgrade(internalID);
 		}
-		IHandbookInfo info = GetInfo(internalID);
-		if (info == null || gemData == null || info.NextLevelID <= 0)
-		{
-			return false;
-		}
-		// The gem's own exp and the purity items in the bag add up: 30 exp plus 50 items reaches
-		// an EssenceToNext of 80.
-		return gemData.Exp + ItemBag.Instance.GetItemCount(GEM_PURITY_ITEM_ID) >= info.EssenceToNext;
+		return GetMissingUpgradePurity(internalID, gemData) == 0;
 	}
 
 	/// <summary>
@@ -1167,6 +1128,89 @@
 	}
 
 	#endregion artifact dialog
+
+	#region missing cost
+
+	/// <summary>
+	/// The crafting materials the bag is short of, each with the amount still missing; empty when
+	/// all are covered, null for every kind other than Artifacts.
+	/// </summary>
+	public List<Materials.MaterialElement> GetMissingCraftMaterials(long internalID)
+	{
+		if (avalonType != AvalonType.Artifacts)
+		{
+			return null;
+		}
+		return GetMissingMaterials(GetInfo(internalID).ConsumeMaterials.GetMaterials());
+	}
+
+	/// <summary>
+	/// Same for the step to the next level; null at the last level as well.
+	/// </summary>
+	public List<Materials.MaterialElement> GetMissingUpgradeMaterials(long internalID)
+	{
+		List<Materials.MaterialElement> required = avalonType == AvalonType.Artifacts ? GetUpgradeMaterialList(internalID) : null;
+		return required != null ? GetMissingMaterials(required) : null;
+	}
+
+	/// <summary>
+	/// Essence still missing to craft an emblem; 0 when covered, -1 for every other kind.
+	/// </summary>
+	public long GetMissingCraftEssence(long internalID)
+	{
+		if (avalonType != AvalonType.Emblem)
+		{
+			return -1;
+		}
+		return Math.Max(0, GetInfo(internalID).EssenceContains - PlayerData.inst.userData.EmblemEssence);
+	}
+
+	/// <summary>
+	/// Essence still missing for an emblem's next level; 0 when covered, -1 at the last level and
+	/// for every other kind.
+	/// </summary>
+	public long GetMissingUpgradeEssence(long internalID)
+	{
+		if (avalonType != AvalonType.Emblem)
+		{
+			return -1;
+		}
+		IHandbookInfo info = GetInfo(internalID);
+		return info.NextLevelID > 0 ? Math.Max(0, info.EssenceToNext - PlayerData.inst.userData.EmblemEssence) : -1;
+	}
+
+	/// <summary>
+	/// Purity still missing for a gem's next level; 0 when covered, -1 when there is no gem, no
+	/// entry or no next level, and for every other kind.
+	/// </summary>
+	public long GetMissingUpgradePurity(long internalID, GemData gemData)
+	{
+		IHandbookInfo info = avalonType == AvalonType.Gem ? GetInfo(internalID) : null;
+		if (info == null || gemData == null || info.NextLevelID <= 0)
+		{
+			return -1;
+		}
+		// The gem's own exp and the purity items in the bag add up: 30 exp plus 40 items leaves 10
+		// missing of an EssenceToNext of 80.
+		return Math.Max(0, info.EssenceToNext - gemData.Exp - ItemBag.Instance.GetItemCount(GEM_PURITY_ITEM_ID));
+	}
+
+	List<Materials.MaterialElement> GetMissingMaterials(List<Materials.MaterialElement> required)
+	{
+		List<Materials.MaterialElement> missing = new List<Materials.MaterialElement>();
+		for (int i = 0; i < required.Count; i++)
+		{
+			Materials.MaterialElement current = required[i];
+			long lack = current.amount - ItemBag.Instance.GetItemCount(current.internalID);
+			if (lack > 0)
+			{
+				missing.Add(new Materials.MaterialElement(current.internalID, lack));
+			}
+		}
+		return missing;
+	}
+
+	#endregion missing cost
 
 	#region shortcut jump
 
